The animal controller keeps two near-identical copies of its waiting, eating and growing states, one for the roaming levels and one for levels 9 to 12. It also has two identical state switches in Update, the same random-destination code in two places and the same fixed-spot placement in three. The three win endings each repeat the same input-hold and open-menu-once blocks. Any fix to one copy has to be made by hand in all the others, and they are already drifting apart. The duplication should go, and every level should behave exactly as it does today.

This script runs a per-frame state machine, and for each state it has two variants. Levels up to 8 use Waiting, Moving, Eating and Growing. Levels 9 to 12 use Waiting2, Moving2, Eating2 and Growing2. Update picks between them with two switch statements that match case for case and differ only in which method name each case calls. Most of the paired methods are nearly identical, which is the main weakness here.

Waiting and Waiting2 share the animation check and the counter against waitTime[level - 1]. They differ only in what happens when the counter runs out: Waiting re-reads moveBound and draws a random destination, and Waiting2 sets dest to (0, -240, 0). Eating and Eating2 share the eat animation, the isEating flag, the once-only eat sound and the 3 second counter. Again they differ only in how dest is chosen at the end. Growing and Growing2 differ in three small ways. Only Growing plays sndEat. The grow animation name differs. Level 8 fades the sprite over 5f where everything else uses 1f. The rest is the same sequence of flag writes and fade calls.

Moving and Moving2 really are different. One walks toward dest with the turbo speed logic, and the other only runs the 40 second waitTimePrime timer. I keep those two methods apart. Every other state becomes a single method that branches on level only where the behaviour actually diverges. Both branches of Update then call one shared runState method. In its case 1 it calls Moving for level 8 and below and Moving2 otherwise.

Branching on the level field inside the merged states is safe. Update assigns level from scriptLevelCtrl.currentLevel at the top of every frame, before the switch runs, so during a state call level and currentLevel hold the same value. The old Growing and Growing2 compared currentLevel == 8 and currentLevel == 9, and those comparisons are equivalent to comparing level. runState is only reached from the level <= 8 branch and the level <= 12 branch, so levels above 12 still run no state at all, as before.

The grow animation name lines up neatly. Growing played "grow"+(level-1). Growing2 played "grow8" for level 9 and "grow9" for levels 10 to 12. Since 9 - 1 is 8, all of this collapses to "grow" + Mathf.Min(level - 1, 9). Level 3 gives grow2, level 9 gives grow8 and level 11 gives grow9, which matches every current case. Mathf lives in UnityEngine, which the file already imports. The fade time becomes a single value, 5f when level is 8 and 1f otherwise, passed to the one FadeSpriteAlpha.Do call that chains growAnimMiddle. The shadow fade stays at 1f for every level, as it is now. sndEat.Play moves under a level <= 8 guard, because only the roaming Growing played it. It still runs first, ahead of the input hold, so the order of effects on the roaming levels does not change.

The random destination code appears verbatim in Waiting and in Eating. It draws yDest from moveBound[2] to moveBound[3], sets z to (yDest - 480)/10, draws x from moveBound[0] to moveBound[1], then faces -1 if the destination lies to the right and 1 otherwise. I move it into pickRandomDestination and keep the order of the two Random.Range calls, y first and then x, so the random sequence is consumed the same way. The moveBound re-read stays in Waiting just before the call, and Eating still uses the cached array, as the existing comment says. The long explanatory comment about the bounds moves with the code into the helper.

The fixed-spot placement sets direction to 1 and then the position to (0, -240, (moveBound[2] - 240)/10). It appears in Start, in growAnimMiddle for level 9 and in Stopping for level 9 and up, each time in the same order. With moveBound[2] = 40 it gives z = -20 in all three places, both before and after the refactor. I put it in placeAtFixedSpot, and the example comment from Start moves there too.

The three win endings for levels 10, 11 and 12 each hold input by setting menuOpened true on both the food controller and the menu controller. Once their condition runs out, each then opens the menu guarded by menuHasBeenOpened, clearing menuOpened before calling openMenu. These two blocks are identical character for character across the endings, so they become holdInput and openMenuOnce. Growing also sets the same pair of menuOpened flags, in the same order and right before isEating, so it uses holdInput as well. The death branch calls openDialog rather than openMenu, so I leave it alone. growAnimLater opens the menu without the once guard, so I leave that alone too.

There is an alternative I am deliberately not taking. The first-frame block of each win ending also looks alike: hooray sound, goodEnd, the gameReseted preference and the sndGameOverPlayed flag. But level 10 writes the preference before calling goodEnd, while levels 11 and 12 call goodEnd first, and level 11 also zeroes waitTimePrime in the middle. goodEnd may well read that preference, and I would have to check that before touching the order. I keep those blocks as they are. The fade-in pair shared by growAnimMiddle and gameReseting is also left inline. Those calls differ in their completion callback, and I would have to name the delegate type to pass it through a helper.

Callers elsewhere in the program set stateIndex to 2 or 3, set counter and raise tick and tock directly. None of those fields change name or meaning. The states stay numbered 0 to 3 and keep their behaviour, so setting stateIndex = 3 from the food script still starts growth on any level from 1 to 12. Waiting2, Eating2 and Growing2 are private, so folding them into their counterparts breaks nothing outside the class.

Some comments would become wrong or misplaced. The Waiting2 note that Moving2 only runs its timer moves into the level 9 branch of the merged Waiting. The Eating comment now says levels up to 8 draw a new destination and levels 9 and up return to the fixed one. The Growing comment now explains the eat sound, the animation names and the 5f fade in one place.

Here is one worked example, level 10 entering state 3. Today Update's second switch calls Growing2. That sets the two menuOpened flags and isEating, plays grow9, fades the sprite over 1f with growAnimMiddle chained and fades the shadow over 1f. After the change, runState calls Growing. The level <= 8 guard skips sndEat, holdInput sets the same two flags, isEating is set, "grow" + Mathf.Min(9, 9) plays grow9 and the sprite fades over 1f. The outcome is identical. For level 8, the old Growing played sndEat and grow7 with a 5f fade. The new Growing plays sndEat, plays "grow" + Mathf.Min(7, 9), which is grow7, and fades over 5f, the same as before.

A test for this should step each level from 1 to 12 through states 0 to 3 and record the animation names, sounds, fade durations and final dest. The waiting and eating exits need checks on both sides of level 9, random on 8 and (0, -240, 0) on 9. Growth on levels 8, 9 and 10 needs checking for the 5f fade and the grow7, grow8 and grow9 names. The ending tests should confirm the menu opens exactly once after the level 10 walk, the level 11 timer and the level 12 rise.

@@ -81,10 +81,7 @@
 	// Use this for initialization
 	void Start () {
 		if (centerCtrl.GetComponent<scriptLevelControler>().currentLevel >= 9) {
-			animal.GetComponent<scriptScaleAndDirection>().direction = 1;
-			// For example, moveBound[2] = 40 gives z = -20. It places levels 9 and up at a fixed spot
-			// facing direction 1.
-			transform.position = new Vector3(0, -240, (moveBound[2] - 240)/10);
+			placeAtFixedSpot ();
 		}
 		stateIndex = 0;
 		dest = new Vector3 (0, 0, 0);
@@ -143,15 +140,10 @@
 					// -700, for example about 7 seconds from x = 0, with the food and menu flagged
 					// open so input is held off; after that the menu opens once.
 					if (transform.position.x >= -700) {
-						centerCtrl.GetComponent<scriptFoodControler>().menuOpened = true;
-						menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = true;
+						holdInput ();
 						transform.position -= new Vector3(100, 0, 0) * Time.deltaTime;
 					} else {
-						if (!menuHasBeenOpened) {
-							menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = false;
-							menuCtrl.GetComponent<scriptMenuCtrl>().openMenu();
-							menuHasBeenOpened = true;
-						}
+						openMenuOnce ();
 					}
 				} else if (!scriptLevelCtrl.died && level == 11) {
 					SpriteAnimal.DoAnim("grow11");
@@ -165,15 +157,10 @@
 					// Level 11 win: waitTimePrime was zeroed on the first frame, so the menu opens
 					// after about 3 seconds of the grow animation.
 					if (waitTimePrime <= 3) {
-						centerCtrl.GetComponent<scriptFoodControler>().menuOpened = true;
-						menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = true;
+						holdInput ();
 						waitTimePrime += Time.deltaTime;
 					} else {
-						if (!menuHasBeenOpened) {
-							menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = false;
-							menuCtrl.GetComponent<scriptMenuCtrl>().openMenu();
-							menuHasBeenOpened = true;
-						}
+						openMenuOnce ();
 					}
 				} else if (!scriptLevelCtrl.died && level == 12) {
 					SpriteAnimal.DoAnim("grow12");
@@ -186,15 +173,10 @@
 					// Level 12 win: the animal rises at 200 units per second until y passes 1500,
 					// for example 8.7 seconds from y = -240.
 					if (transform.position.y <= 1500) {
-						centerCtrl.GetComponent<scriptFoodControler>().menuOpened = true;
-						menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = true;
+						holdInput ();
 						transform.position += new Vector3(0, 200, 0) * Time.deltaTime;
 					} else {
-						if (!menuHasBeenOpened) {
-							menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = false;
-							menuCtrl.GetComponent<scriptMenuCtrl>().openMenu();
-							menuHasBeenOpened = true;
-						}
+						openMenuOnce ();
 					}
 				} else if (scriptLevelCtrl.died) {
 					SpriteAnimal.DoAnim("die");
@@ -243,39 +225,9 @@
 					} else if (tock && !tick) {
 						tock = false;
 					}
-					switch (stateIndex) {
-					case 0:
-						Waiting ();
-						break;
-					case 1:
-						Moving ();
-						break;
-					case 2:
-						Eating ();
-						break;
-					case 3:
-						Growing ();
-						break;
-					default:
-						break;
-					}
+					runState ();
 				} else if (level <= 12) {
-					switch (stateIndex) {
-					case 0:
-						Waiting2 ();
-						break;
-					case 1:
-						Moving2 ();
-						break;
-					case 2:
-						Eating2 ();
-						break;
-					case 3:
-						Growing2 ();
-						break;
-					default:
-						break;
-					}
+					runState ();
 				}
 			}
 		}
@@ -288,40 +240,20 @@
 			SpriteAnimal.DoAnim("wait"+level);
 		}
 
-		// After waitTime[level - 1] seconds a random destination is drawn inside moveBound: x from
-		// [0] to [1], y from [2] to [3], and z = (y - 480)/10, so y = 280 gives z = -20 and lower
-		// points sit nearer. The animal faces -1 when the destination lies to its right.
+		// After waitTime[level - 1] seconds levels up to 8 draw a random destination and levels
+		// 9 and up take the fixed one.
 		if (counter < waitTime [level - 1]) {
 			counter += Time.deltaTime;
 		} else {
-			// moveBound is re-read from the level controller here; Eating reuses this cached copy.
-			moveBound = centerCtrl.GetComponent<scriptLevelControler>().moveBound;
-			scriptScaleAndDirection scriptS = animal.GetComponent<scriptScaleAndDirection>();
-			float yDest = Random.Range(moveBound[2], moveBound[3]);
-			float zDest = (yDest - 480)/10;
-			dest = new Vector3(Random.Range(moveBound[0], moveBound[1]), yDest, zDest);
-			if (transform.position.x < dest.x) {
-				scriptS.direction = -1;
+			if (level >= 9) {
+				// On levels 9 and up the destination is fixed, and Moving2 only runs its timer
+				// without moving toward it.
+				dest = new Vector3(0, -240, 0);
 			} else {
-				scriptS.direction = 1;
+				// moveBound is re-read from the level controller here; Eating reuses this cached copy.
+				moveBound = centerCtrl.GetComponent<scriptLevelControler>().moveBound;
+				pickRandomDestination ();
 			}
-			stateIndex = 1;
-			counter = 0.0f;
-		}
-	}
-
-	void Waiting2 ()
-	{
-		if (!SpriteAnimal.IsAnimating()) {
-			SpriteAnimal.DoAnim("wait"+level);
-		}
-		
-		if (counter < waitTime [level - 1]) {
-			counter += Time.deltaTime;
-		} else {
-			// On levels 9 and up the destination is fixed, and Moving2 only runs its timer without
-			// moving toward it.
-			dest = new Vector3(0, -240, 0);
 			stateIndex = 1;
 			counter = 0.0f;
 		}
@@ -381,83 +313,38 @@
 			sndEat.Play();
 			sndEatPlayed = true;
 		}
-		// Eating lasts 3 seconds; then a new destination is drawn in the same way as in Waiting
-		// and the eat sound is re-armed.
+		// Eating lasts 3 seconds; then levels up to 8 draw a new destination in the same way as
+		// in Waiting, levels 9 and up take the fixed one, and the eat sound is re-armed.
 		if (counter < 3) {
 			counter += Time.deltaTime;
 		} else {
-			scriptScaleAndDirection scriptS = animal.GetComponent<scriptScaleAndDirection>();
-			float yDest = Random.Range(moveBound[2], moveBound[3]);
-			float zDest = (yDest - 480)/10;
-			dest = new Vector3(Random.Range(moveBound[0], moveBound[1]), yDest, zDest);
-			if (transform.position.x < dest.x)
-			{
-				scriptS.direction = -1;
-			}
-			else
-			{
-				scriptS.direction = 1;
+			if (level >= 9) {
+				dest = new Vector3(0, -240, 0);
+			} else {
+				pickRandomDestination ();
 			}
 			sndEatPlayed = false;
 			stateIndex = 1;
 			counter = 0;
 		}
 	}
-
-	void Eating2 ()
-	{
-		SpriteAnimal.DoAnim("eat"+level);
-		centerCtrl.GetComponent<scriptFoodControler>().isEating = true;
-		if (!sndEatPlayed) {
-			sndEat.Play();
-			sndEatPlayed = true;
-		}
-		if (counter < 3) {
-			counter += Time.deltaTime;
-		} else {
-			dest = new Vector3(0, -240, 0);
-			sndEatPlayed = false;
-			stateIndex = 1;
-			counter = 0;
-		}
-	}
 	
 	void Growing ()
 	{
-		// intoGrowing makes this block run once per growth; growAnimLater clears it. Level 8
-		// passes 5f where other levels pass 1f to the sprite fade that leads to growAnimMiddle.
+		// intoGrowing makes this block run once per growth; growAnimLater clears it. Only levels
+		// up to 8 play the eat sound. Levels up to 9 play grow(level - 1) and levels 10 to 12 play
+		// grow9. Level 8 passes 5f where other levels pass 1f to the sprite fade that leads to
+		// growAnimMiddle.
 		if (!intoGrowing) {
-			sndEat.Play ();
-			centerCtrl.GetComponent<scriptFoodControler>().menuOpened = true;
-			menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = true;
+			if (level <= 8) {
+				sndEat.Play ();
+			}
+			holdInput ();
 			centerCtrl.GetComponent<scriptFoodControler>().isEating = true;
-			SpriteAnimal.PlayAnim("grow"+(level-1));
+			SpriteAnimal.PlayAnim("grow" + Mathf.Min(level - 1, 9));
 			findActivatedSprite();
-			if (centerCtrl.GetComponent<scriptLevelControler>().currentLevel == 8) {
-				FadeSpriteAlpha.Do(activatedAnimalSprite.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.black,Color.clear,EZAnimation.linear,5f, 0.0f, null, growAnimMiddle);
-			} else {
-				FadeSpriteAlpha.Do(activatedAnimalSprite.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.black,Color.clear,EZAnimation.linear,1f, 0.0f, null, growAnimMiddle);
-			}
-			FadeSpriteAlpha.Do(shadowAnimal.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.black,Color.clear,EZAnimation.linear,1f, 0.0f, null, null);
-			intoGrowing = true;
-		}
-	}
-
-	void Growing2 ()
-	{
-		if (!intoGrowing) {
-			centerCtrl.GetComponent<scriptFoodControler>().menuOpened = true;
-			menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = true;
-			centerCtrl.GetComponent<scriptFoodControler>().isEating = true;
-			// Level 9 plays grow8 and levels 10 to 12 play grow9 before the fade that leads to
-			// growAnimMiddle.
-			if (centerCtrl.GetComponent<scriptLevelControler>().currentLevel == 9) {
-				SpriteAnimal.PlayAnim("grow8");
-			} else {
-				SpriteAnimal.PlayAnim("grow9");
-			}
-			findActivatedSprite();
-			FadeSpriteAlpha.Do(activatedAnimalSprite.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.black,Color.clear,EZAnimation.linear,1f, 0.0f, null, growAnimMiddle);
+			float animalFadeTime = (level == 8) ? 5f : 1f;
+			FadeSpriteAlpha.Do(activatedAnimalSprite.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.black,Color.clear,EZAnimation.linear,animalFadeTime, 0.0f, null, growAnimMiddle);
 			FadeSpriteAlpha.Do(shadowAnimal.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.black,Color.clear,EZAnimation.linear,1f, 0.0f, null, null);
 			intoGrowing = true;
 		}
@@ -474,8 +361,7 @@
 		shadowAdj();
 		sndHooray.Play();
 		if (centerCtrl.GetComponent<scriptLevelControler>().currentLevel == 9) {
-			animal.GetComponent<scriptScaleAndDirection>().direction = 1;
-			transform.position = new Vector3(0, -240, (moveBound[2] - 240)/10);
+			placeAtFixedSpot ();
 		}
 		FadeSpriteAlpha.Do(shadowAnimal.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.clear,Color.black,EZAnimation.linear,1f, 0.0f, null, null);
 		FadeSpriteAlpha.Do(activatedAnimalSprite.GetComponent<PackedSprite>(),EZAnimation.ANIM_MODE.Pong,Color.clear,Color.black,EZAnimation.linear,1f, 0.0f, null, growAnimLater);
@@ -503,11 +389,74 @@
 		// Levels 9 and up are always put back at the same fixed spot that Start uses; lower levels
 		// stay where they stopped.
 		if (level >= 9) {
-			animal.GetComponent<scriptScaleAndDirection>().direction = 1;
-			transform.position = new Vector3(0, -240, (moveBound[2] - 240)/10);
+			placeAtFixedSpot ();
 		}
 		stateIndex = 0;
 		counter = 0;
+	}
+
+	void runState ()
+	{
+		switch (stateIndex) {
+		case 0:
+			Waiting ();
+			break;
+		case 1:
+			// Levels up to 8 walk toward dest; levels 9 and up only run the timer in Moving2.
+			if (level <= 8) {
+				Moving ();
+			} else {
+				Moving2 ();
+			}
+			break;
+		case 2:
+			Eating ();
+			break;
+		case 3:
+			Growing ();
+			break;
+		default:
+			break;
+		}
+	}
+
+	void placeAtFixedSpot ()
+	{
+		// For example, moveBound[2] = 40 gives z = -20. It places levels 9 and up at a fixed spot
+		// facing direction 1.
+		animal.GetComponent<scriptScaleAndDirection>().direction = 1;
+		transform.position = new Vector3(0, -240, (moveBound[2] - 240)/10);
+	}
+
+	void pickRandomDestination ()
+	{
+		// A random destination is drawn inside moveBound: x from [0] to [1], y from [2] to [3],
+		// and z = (y - 480)/10, so y = 280 gives z = -20 and lower points sit nearer. The animal
+		// faces -1 when the destination lies to its right.
+		scriptScaleAndDirection scriptS = animal.GetComponent<scriptScaleAndDirection>();
+		float yDest = Random.Range(moveBound[2], moveBound[3]);
+		float zDest = (yDest - 480)/10;
+		dest = new Vector3(Random.Range(moveBound[0], moveBound[1]), yDest, zDest);
+		if (transform.position.x < dest.x) {
+			scriptS.direction = -1;
+		} else {
+			scriptS.direction = 1;
+		}
+	}
+
+	void holdInput ()
+	{
+		centerCtrl.GetComponent<scriptFoodControler>().menuOpened = true;
+		menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = true;
+	}
+
+	void openMenuOnce ()
+	{
+		if (!menuHasBeenOpened) {
+			menuCtrl.GetComponent<scriptMenuCtrl>().menuOpened = false;
+			menuCtrl.GetComponent<scriptMenuCtrl>().openMenu();
+			menuHasBeenOpened = true;
+		}
 	}
 
 	void shadowAdj ()
